A porter takes the first reachable request it meets, in whatever order the buildings and their missing items are returned. It can walk across the map for one request while another building's item lies a few tiles away. This wastes porter time, and the waste grows as more buildings ask for goods. We want a porter that can instead weigh every reachable request and fetch the item it can reach in the fewest steps. The current first-match behaviour stays the default, so existing setups and call sites behave exactly as before.

Today `FindNextItemToTransport` walks the buildings from `GetBuildingsWithItemRequest(npc.Nation)`. For each building it walks `MissingItemList()`, and it returns the first pair where `FindNearestReachableItemOfType` gives a path and the drop spot is reachable by `CalculatePathAStar`. The comment there says so: the first match wins. How far that item is plays no part. Only the order of the lists counts.

Here is an example. Building A comes first in the scan and misses "Wood", and the nearest wood lies 12 path elements from the porter. Building B comes second and misses "Stone", which lies 3 path elements away. The current code returns A with Wood and the porter makes the long trip. The stone waits for a later cycle or another porter.

I want an opt-in mode. In it the porter keeps scanning after the first match and keeps the candidate whose item path `tmpPath` has the fewest elements. The path list is already in hand for each candidate, so its `Count` is a ranking that costs no extra pathfinding. In the example the new mode returns B with Stone. With the mode off the method returns A with Wood, as now.

The option goes in the constructor as an optional `bool` that defaults to false. Every existing `new NPCPorterAction(map, npc)` then still compiles and still gets first-match behaviour. Building code makes a porter action, calls `FindNextItemToTransport` and passes the result to `StartTransportItemToBuilding`, and it keeps working unchanged. A public setter would let the choice change halfway through a chain, and a global setting would force the same choice on every nation's porters. Either way is less clear than a value fixed when the action is built.

The hard part is that a porter action never lives long. Every path out of `Process` other than the queued base action ends in a fresh `NPCPorterAction(_map, npc)`: the wander-and-idle chain, the delivery chain in `StartTransportItemToBuilding`, and `_getPorterWaitAction`. If any of these drops the flag, the porter goes back to first-match after one cycle. So I route all three through one private helper that builds the next porter action with the same preference. Then no fourth place can forget it later. The helper returns `NPCPorterAction` itself rather than a base type, so the `Then(..., true)` calls get the same type they get today.

Inside `FindNextItemToTransport` the early return stays for the default mode. With the option off, the method does exactly the same work, in the same order, with the same result as now. With the option on, a candidate replaces the current best only when its path is strictly shorter. On a tie the first match in scan order stays, so the result is still fixed for given helper output. For example, if A/Wood and B/Stone both have paths of 5 elements, A/Wood is returned in both modes. If nothing matches, the best stays null and the method returns null, as the current fall-through does.

There is a cost. The preferring mode runs `FindNearestReachableItemOfType` and, for each item found, a drop-spot `CalculatePathAStar` on every building and missing item, where first-match stops early. That is why the mode is opt-in and not the new default. Maps with many requesting buildings would pay for it on every porter cycle, including the cycles of the 1.2 second wait loop.

There is a known limit. The ranking looks only at the leg from the porter to the item and not at the leg from the item to the drop spot. For one item type, `FindNearestReachableItemOfType` gives the same path no matter which building asks. So when several buildings want the same item, the choice among them still comes down to scan order. Weighing the drop leg would need the length of the A* path from the pile to the drop spot. The method only null-checks that result today, and I do not want to lean on its shape here. The note at the candidate comparison and the class header say plainly that "nearest" means the item path, so nobody reads more into it.

Comments must match the new behaviour. The header now says that the default takes the first request found, that a porter built to prefer the nearest item takes the one whose item is the fewest path steps away, and that the fresh porter action at the end of the chain keeps the preference. The comment in `FindNextItemToTransport` that says the first match wins now says this holds only for the default mode. It also keeps the point that Item2 is never null. The new field gets a one-line note on what the flag changes.

Locking, the path checks in `StartTransportItemToBuilding`, the wait durations and the random idle time all stay as they are. The feature only changes which request is chosen and makes sure the choice carries over.

Tests should pin down several things. With the default constructor and two reachable requests, the first one in scan order is returned even when the second is nearer. With the preference on, the request with the shorter item path is returned. On equal path lengths the earlier candidate wins in both modes. With no reachable request both modes return null. One test should follow a porter built with the preference through the action returned by `Process` and check that the trailing porter action still prefers the nearest item. That covers the idle-wander chain, the delivery chain and the plain wait chain.

@@ -1,8 +1,10 @@
 /*
  * Runs a porter NPC that carries missing items to buildings of its nation that request them. Each
- * Process looks for a request whose item and drop spot are both reachable. It then locks the
- * source pile and the drop spot and builds a fetch-and-deliver chain ending in a fresh porter
- * action. Without work, it yields to a queued base action, otherwise wanders one tile and idles,
+ * Process looks for a request whose item and drop spot are both reachable; by default the first
+ * one found wins, and a porter built to prefer the nearest item takes the one whose item is the
+ * fewest path steps away. It then locks the source pile and the drop spot and builds a
+ * fetch-and-deliver chain ending in a fresh porter action with the same preference. Without work,
+ * it yields to a queued base action, otherwise wanders one tile and idles,
  * and otherwise idles for 1.2 seconds.
  */
 using System;
@@ -15,10 +17,13 @@
     public class NPCPorterAction : NPCAction
     {
         private GameMapInformation _map;
+        // When true, every reachable request is weighed and the nearest item wins instead of the first match.
+        private readonly bool _preferNearestItem;
 
-        public NPCPorterAction(GameMapInformation inMap, INpcSlime inSlime) : base(inSlime)
+        public NPCPorterAction(GameMapInformation inMap, INpcSlime inSlime, bool inPreferNearestItem = false) : base(inSlime)
         {
             _map = inMap;
+            _preferNearestItem = inPreferNearestItem;
         }
 
         public override GameAction Process(float inDelta)
@@ -40,7 +45,7 @@
             if (tmpMove != null)
             {
                 // The idle time is drawn from 0 up to 6 seconds.
-                return tmpMove.Then(new IdleAction((float)new Random().NextDouble()*6), true).Then(new NPCPorterAction(_map, npc), true);
+                return tmpMove.Then(new IdleAction((float)new Random().NextDouble()*6), true).Then(_newPorterAction(), true);
             }
 
             return _getPorterWaitAction();
@@ -81,16 +86,24 @@
                 .Then(new PickUpItemAction(npc, _map, tmpRemoveLock), true)
                 .Then(new GoToMapTileAction(npc, _map, tmpDropPosition), true).Then(new WaitAction(0.2f), true)
                 .Then(new NPCAddItemToBuilding(npc, inTransport.Item1, inTransport.Item3, tmpDropLock), true).Then(new WaitAction(0.2f), true)
-                .Then(new NPCPorterAction(_map, npc), true);
+                .Then(_newPorterAction(), true);
         }
 
         private GameAction _getPorterWaitAction()
         {
-            return new IdleAction(1.2f).Then(new NPCPorterAction(_map, npc), true);
+            return new IdleAction(1.2f).Then(_newPorterAction(), true);
+        }
+
+        // The follow-up porter action keeps this porter's search preference.
+        private NPCPorterAction _newPorterAction()
+        {
+            return new NPCPorterAction(_map, npc, _preferNearestItem);
         }
 
         public Tuple<Building, Vector2?, string> FindNextItemToTransport()
         {
+            Tuple<Building, Vector2?, string> tmpBest = null;
+            int tmpBestLength = int.MaxValue;
             foreach (Building tmpBuilding in _map.BuildingPositionHelper.GetBuildingsWithItemRequest(npc.Nation))
             {
                 foreach (string tmpItemName in tmpBuilding.MissingItemList())
@@ -101,12 +114,23 @@
                     if (tmpPath != null && PathHelper.CalculatePathAStar(npc.CurrentPosition, tmpBuilding.GetPlacementPositionForItem(tmpItemName ), _map) != null)
                     {
                         // Buildings and their missing items are scanned in the order the helpers
-                        // return them, and the first match wins; Item2 is never null here.
-                        return new Tuple<Building, Vector2?, string>(tmpBuilding, tmpPath[tmpPath.Count - 1], tmpItemName);
+                        // return them; by default the first match wins. Item2 is never null here.
+                        Tuple<Building, Vector2?, string> tmpCandidate = new Tuple<Building, Vector2?, string>(tmpBuilding, tmpPath[tmpPath.Count - 1], tmpItemName);
+                        if (!_preferNearestItem)
+                        {
+                            return tmpCandidate;
+                        }
+                        // Only the path to the item is weighed; a strictly shorter path replaces
+                        // the best so far, so on equal length the earlier match stays.
+                        if (tmpPath.Count < tmpBestLength)
+                        {
+                            tmpBest = tmpCandidate;
+                            tmpBestLength = tmpPath.Count;
+                        }
                     }
                 }
             }
-            return null;
+            return tmpBest;
         }
     }
 }
